A tween that sets ignoreTimeScale still waits out its start delay in scaled time. When the game is slowed or paused (time scale 0), a delayed tween stalls or never starts even though it was meant to run in real time. The delay should follow the same clock as the tween.

Both ISetValue coroutines, the float one and the Vector3 one, begin the same way. They store behaviour and onComplete, then yield a WaitForSeconds(delay), and only after that do they step elapsedTime. The stepping loop already honours ignoreTimeScale by choosing between Time.unscaledDeltaTime and Time.deltaTime. The delay does not. The comment above the float version admits this: WaitForSeconds counts scaled time even when ignoreTimeScale is set.

The outcome is a mismatch. Take Time.timeScale = 0, delay 0.5 and ignoreTimeScale true. Today WaitForSeconds never finishes while the scale stays 0, so onUpdate never fires and the tween hangs. That is the very case unscaled tweens exist for, such as UI animating behind a paused game. With the new lines the coroutine yields WaitForSecondsRealtime(0.5) and the pass starts after half a real second. With ignoreTimeScale false nothing changes: the same WaitForSeconds(delay) is used, so a scaled tween with a 0.5 delay at time scale 1 still starts after 0.5 seconds.

I could add a separate flag for "unscaled delay". That would widen both public signatures, and callers already say what they want through ignoreTimeScale. A tween that runs in real time but delays in game time has no obvious use. So I branch on the existing parameter: WaitForSecondsRealtime when it is set, WaitForSeconds otherwise. Both types come from UnityEngine, which the file already imports. The branch has to appear in both coroutines so setValue and setVector stay in step. The float version's comment now describes the new behaviour instead of the old caveat.

Restarts are unaffected in meaning. Every repeat passes delay 0, and it still passes ignoreTimeScale along, so repeats keep the unscaled clock. Stop and the busy check don't touch the delay at all. A test should set Time.timeScale to 0 and start an unscaled setValue with a small delay. It should assert that updates arrive and onComplete fires. The same setup with ignoreTimeScale false should produce no updates while the scale is 0.

@@ -61,9 +61,16 @@
         {
             this.behaviour = behaviour;
             this.onComplete = onComplete;
-            // The delay applies only to the first pass, because every restart passes 0.
-            // WaitForSeconds counts scaled time even when ignoreTimeScale is set.
-            yield return new WaitForSeconds(delay);
+            // The delay applies only to the first pass, because every restart passes 0. It uses
+            // the same clock as the tween: real time when ignoreTimeScale is set, scaled otherwise.
+            if (ignoreTimeScale)
+            {
+                yield return new WaitForSecondsRealtime(delay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(delay);
+            }
             float elapsedTime = 0;
             while (elapsedTime < time)
             {
@@ -152,7 +159,14 @@
         {
             this.behaviour = behaviour;
             this.onComplete = onComplete;
-            yield return new WaitForSeconds(delay);
+            if (ignoreTimeScale)
+            {
+                yield return new WaitForSecondsRealtime(delay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(delay);
+            }
             float elapsedTime = 0;
             while (elapsedTime < time)
             {
